Players have no way to silence the game and get their sound balance back. The only route to silence is dragging a volume down, and saving that overwrites the level they had chosen.

We want a single mute setting, off by default, that silences master, music, sfx and ui together. It should leave the saved levels alone and survive a restart. Volume changes made while muted should still be saved but stay inaudible until sound is turned back on, when every channel returns to its saved level. The settings panel control is separate work.

The audio part of this class knows one thing per channel, a linear level. SetVolumeWithoutSaving turns it into decibels with Mathf.Log10(value * mixerMul) * 20 and hands it to the mixer, and SetVolume does the same and then saves the linear value. There is no separate notion of "silent for now". A player who wants quiet has to lower the level itself, and once that is saved, the level that was there before is gone.

With numbers: a saved musicVolume of 0.5 gives log10(1) * 20, which is 0 dB. To silence music today, the player brings it down to something like 0.05, which is -20 dB and still audible, or to 0, where the logarithm gives negative infinity. Either way the saved 0.5 is replaced, and nothing remembers it. Doing that for four channels means four balances to rebuild by ear.

So the mute has to be its own stored flag, next to the levels and never mixed into them. I add a PlayerPrefs key, audioMuted, and a cached currentAudioMuted property in the same shape as the other settings. The key sits beside the volume keys, but those four strings double as exposed mixer parameter names, so its comment has to say that this one does not. Nobody should pass it to the mixer by analogy.

The place to enforce the flag is SetVolumeWithoutSaving, because that is where the decibel figure reaches audioMixer.SetFloat. If I only pushed silence once at the moment of muting, the next slider movement would send a normal level and the sound would come back while the setting still says muted. With the check in that method, a caller that sets a volume while muted gets -80 dB on the mixer whatever value it passes. I choose -80 because it is the bottom of the range of Unity's mixer faders, and it is a finite number, unlike what a level of 0 produces.

I consider muting only masterVolume, which would be a smaller rule. That works only if the music, sfx and ui groups all route through the master group in the mixer asset. They probably do, but that is a property of the asset and not something this class guarantees. Holding all four parameters at the floor gives silence without that assumption, and the cost is only that unmuting has to restore four values instead of one.

Restoring is already written, in effect: ApplyAllCurrentSettings reads each saved volume and applies it without saving. Copying those four calls into the mute setter would leave two lists to keep in step, so I move them into a private helper, ApplyStoredVolumes, and call it from both places. The same call serves both directions, because SetVolumeWithoutSaving decides between the saved level and the floor according to the flag.

Order matters at startup. currentAudioMuted is false until something reads it, so ApplyAllCurrentSettings must load the flag before it applies any volume, otherwise a muted player hears the game at full level after a restart. I put that read ahead of the null check on the mixer. The map editor UI calls ApplyAllCurrentSettings(null), and there the flag is still loaded while the volumes are skipped as they are now. A player who has never used mute has no stored key, reads false, and gets exactly the levels computed today.

The setter writes PlayerPrefs without comparing against the cache first. A comparison looks tidy, but if SetAudioMuted(mixer, false) ran before any read, the cache would already be false, the write would be skipped, and a stored mute would come back on the next launch. Writing every time avoids that. A null mixer is accepted, in keeping with ApplyAllCurrentSettings: the flag is stored and cached, and the volumes follow when a mixer is next supplied.

Two cases deserve a mention. Moving a slider while muted saves the new level but does not unmute; whether touching a slider should also lift the mute is a decision for the panel, which can call the setter itself. Also, unmuting restores saved levels, so a value that was only previewed through SetVolumeWithoutSaving and never saved is dropped at that point. That seems right, since the saved level is the one the player committed to.

A test should use a mixer exposing the four parameters, with masterVolume saved as 1 and musicVolume as 0.5, which map to about 6.02 dB and 0 dB. Muting must bring all four to -80 and leave both saved floats untouched. Calling SetVolume for music with 0.05 while muted must save 0.05 and keep the mixer at -80, where the present lines would send -20. Unmuting must then give -20 for music and about 6.02 for master. A last case stores the mute, runs ApplyAllCurrentSettings with the mixer, and expects -80 everywhere.

@@ -149,6 +149,10 @@
         public static string playerPrefString_musicVolume = "musicVolume";
         public static string playerPrefString_sfxVolume = "sfxVolume";
         public static string playerPrefString_uiVolume = "uiVolume";
+        /// <summary>
+        /// Only a PlayerPrefs key; unlike the four volume strings it names no mixer parameter.
+        /// </summary>
+        public static string playerPrefString_audioMuted = "audioMuted";
 
         /// <summary>
         /// The notification filter, rebind, hint and overlay entries hold strings whose format is
@@ -188,6 +192,10 @@
         public static bool currentCameraInvertY { get; private set; }
         public static int currentCursorLocked { get; private set; }
         public static int currentAutosaveEnabled { get; private set; }
+        /// <summary>
+        /// While true, SetVolumeWithoutSaving holds every channel at mutedVolume.
+        /// </summary>
+        public static bool currentAudioMuted { get; private set; }
         /// <summary>
         /// Not loaded by ApplyAllCurrentSettings; it stays 0 until ReadCurrentDisclaimerRead or
         /// SetDisclaimerRead runs.
@@ -279,14 +287,15 @@
 			// autosaveEnabledhangeEvent.
 			SetAutosaveEnabled(ReadCurrentAutosaveEnabled());
 
+			// Fills currentAudioMuted before any volume is applied, so a stored mute already holds
+			// for the volumes below.
+			ReadCurrentAudioMuted();
+
 			// With a null mixer the volumes are skipped, while every other setting above is still
 			// applied.
 			if(audioMixer != null)
 			{
-				SetVolumeWithoutSaving(audioMixer, playerPrefString_masterVolume, ReadCurrentVolume(playerPrefString_masterVolume));
-				SetVolumeWithoutSaving(audioMixer, playerPrefString_musicVolume, ReadCurrentVolume(playerPrefString_musicVolume));
-				SetVolumeWithoutSaving(audioMixer, playerPrefString_sfxVolume, ReadCurrentVolume(playerPrefString_sfxVolume));
-				SetVolumeWithoutSaving(audioMixer, playerPrefString_uiVolume, ReadCurrentVolume(playerPrefString_uiVolume));
+				ApplyStoredVolumes(audioMixer);
 			}
 		}
 
@@ -297,8 +306,14 @@
 		private static float mixerMul = 2f;
 
 		/// <summary>
+		/// Decibel level sent to every channel while muted; the bottom of the mixer's fader range.
+		/// </summary>
+		private static float mutedVolume = -80f;
+
+		/// <summary>
 		/// Applies the volume to the mixer, then saves the linear slider value, not the decibel
-		/// figure, so ReadCurrentVolume returns what the slider had.
+		/// figure, so ReadCurrentVolume returns what the slider had. While muted the value is
+		/// saved but stays inaudible until SetAudioMuted turns the sound back on.
 		/// </summary>
 		public static void SetVolume(AudioMixer audioMixer, string name, float value)
 		{
@@ -312,6 +327,11 @@
 			// Converts linear to decibels as 20·log10(value·2): 0.5 gives log10(1)=0 dB, 1 gives
 			// about 6.02 dB, and 0.05 gives log10(0.1)·20 = −20 dB.
 			float volume = Mathf.Log10(value * mixerMul) * 20;
+			// Checked here so that moving a slider while muted does not bring the sound back.
+			if(currentAudioMuted)
+			{
+				volume = mutedVolume;
+			}
 			audioMixer.SetFloat(name, volume);
 		}
 
@@ -423,6 +443,40 @@
 			return GetFloatValue(volumeChannel, GameSettings.defaultVolumeValue);
 		}
 
+
+		/// <summary>
+		/// Sends the saved level of all four channels to the mixer, or silence while muted.
+		/// </summary>
+		private static void ApplyStoredVolumes(AudioMixer audioMixer)
+		{
+			SetVolumeWithoutSaving(audioMixer, playerPrefString_masterVolume, ReadCurrentVolume(playerPrefString_masterVolume));
+			SetVolumeWithoutSaving(audioMixer, playerPrefString_musicVolume, ReadCurrentVolume(playerPrefString_musicVolume));
+			SetVolumeWithoutSaving(audioMixer, playerPrefString_sfxVolume, ReadCurrentVolume(playerPrefString_sfxVolume));
+			SetVolumeWithoutSaving(audioMixer, playerPrefString_uiVolume, ReadCurrentVolume(playerPrefString_uiVolume));
+		}
+
+		public static bool ReadCurrentAudioMuted()
+		{
+			currentAudioMuted = GetBoolValue(playerPrefString_audioMuted, false);
+			return currentAudioMuted;
+		}
+
+		/// <summary>
+		/// Mutes or unmutes all channels without changing their saved levels. With a null mixer the
+		/// flag is only stored and cached.
+		/// </summary>
+		public static void SetAudioMuted(AudioMixer audioMixer, bool muted)
+		{
+			// Written without a change check, so unmuting before any read still clears a stored
+			// mute.
+			SetBoolValue(playerPrefString_audioMuted, muted);
+			currentAudioMuted = muted;
+
+			if(audioMixer != null)
+			{
+				ApplyStoredVolumes(audioMixer);
+			}
+		}
 
 		public static float ReadCurrentUiScaleValue()
 		{
